The interstitial order set in the inspector is used as is, so an untidy setup misbehaves. A network listed twice in the sequence, or listed there and also set as the failover, is requested twice on every load, and each extra request may replace or restart the one still loading. It is also checked twice when showing. A sequence left unassigned breaks both loading and showing instead of counting as empty. Each configured network should be requested and checked once, in its first position. A missing sequence should fall back to the failover alone, so the ads keep working with a sloppy configuration.

Today LoadInterstatial loops over Interstatial.Sequence and calls _LoadInterstatial for each entry, then calls it once more for Interstatial.FailOver. The comment above that loop says it outright: a network listed twice, or also set as FailOver, is requested twice. ShowInterstatial has the same shape. It walks Sequence through CheckInterstatial, breaks on the first true, and otherwise checks FailOver. Both loops also read Interstatial.Sequence.Length directly, so an unassigned array throws before any network is touched.

Asking for a duplicate is not harmless. _LoadInterstatial for Admob calls RequestInterstatial, for FaceBook LoadInterstitial, and for Unity LoadUnityAds. LoadUnityAds starts a fresh CheckRewardedVideoLoaded coroutine on every online call. A double request therefore probably means two overlapping loads on the same network object, and likely the second one discards the first. With a Unity duplicate it also means an extra coroutine polling the same ad. ShowInterstatial ends by calling LoadInterstatial whenever it runs online with HideAds unset, so a duplicate in the configuration doubles requests on every interstitial the game tries to show while online. The main menu and gameplay code both call ShowInterstatial, so this happens regularly.

Take Sequence [Admob, Admob] with FailOver Admob. Today one LoadInterstatial makes three RequestInterstatial calls. With the change it makes one. With Sequence [Unity, Admob] and FailOver Unity, today's load requests Unity, Admob, Unity. The new load requests Unity and then Admob. When showing with nothing ready, today's code checks Unity, Admob and then Unity again before logging "We Couldn't Show Any Interstatial Ad". The new code checks Unity and Admob and logs the same message.

I want one place that decides which networks the interstitial logic deals with and in what order. Both the loader and the shower will use it. A private helper builds a List<AdsNetwork> from Sequence in array order, skips any value already in the list, and then appends FailOver unless it is already present. A null Sequence adds nothing, which leaves only FailOver. That matches what the existing comment already promises for an empty Sequence. LoadInterstatial then requests each entry of that list once. ShowInterstatial walks the same list and stops at the first CheckInterstatial that returns true.

Deduplicating separately in each of the two loops would be the obvious alternative. It splits the rule across two methods, though, and a later change to one would drift from the other. A shared list also makes the failover fold in naturally. It is simply the last entry unless it already appeared earlier. That removes the separate failover branch in ShowInterstatial, and the final log collapses to a plain check of Shown. I also considered cleaning the serialized array itself. I reject that because it would mutate inspector data at runtime and hide the configuration the developer actually entered.

First-position order matters for showing. A network listed early and again late should be tried at its early slot, because that slot expresses priority. Keeping the first occurrence does exactly that. FailOver goes last only if it was not already in the sequence. If it is already there, it has been tried at its higher-priority slot, and retrying it at the end would just call IsInterstatialAvailable or IsAdAvailable a second time in the same frame.

Observable behaviour stays the same in the ordinary case of distinct networks. Sequence [Unity, Admob] with FailOver FaceBook still requests all three on load. Showing still tries Unity, then Admob, then FaceBook, and stops at the first ready one. The log text is unchanged, HideAds and the connectivity check in ShowInterstatial still gate everything, and LoadInterstatial is still called afterwards whether or not an ad was shown. Enum values without a case in _LoadInterstatial or CheckInterstatial stay silently ignored. They just appear in the list once. List.Contains on an enum uses the default equality comparer, so no extra comparison code is needed. The list is small, so the linear lookups cost nothing worth caring about.

Some comments become false and must be corrected. The field comment on Interstatial says all networks are requested when loading. It should say each is requested and tried once. The comment inside LoadInterstatial about double requests now has to describe why duplicates are skipped. The worked example in ShowInterstatial is still right, but I will extend it to cover a missing Sequence and repeated entries. The summary at the top of the file should also say each network is loaded once.

I deliberately leave LoadAllOnce alone. It requests every network regardless of the sequences and calls each loader exactly once, so it has no duplicate problem. The banner path has only a single BannerNetwork value, so nothing there can repeat. Rewarded video goes straight to LoadUnityAds and is outside the interstitial sequence altogether.

A test should configure Sequence with a repeated entry plus a FailOver equal to one of them, call LoadInterstatial, and assert each network's loader ran once. Setting Sequence to null and calling both LoadInterstatial and ShowInterstatial should not throw, and only the failover should be requested. For showing, a test with Sequence [Unity, Admob], FailOver Unity and neither ready should confirm that Unity's availability is checked once. With Admob ready, Admob should be the one shown. A plain distinct configuration should keep today's exact order so the refactor does not disturb the normal path. Existing play tests that set fields through GameScenes.Set and add a null native ad are unaffected, since neither touches the interstitial sequence.

@@ -2,7 +2,8 @@
  * Runs ads for a Unity game as one persistent instance that creates AdMob, Unity Ads and Facebook
  * Audience Network objects at startup and, when online, requests every network's ads one second
  * later. Interstitials follow an inspector-set order: loading requests every listed network plus a
- * failover, while showing stops at the first ready one and then reloads them all. Banners use one
+ * failover, each only once, while showing stops at the first ready one and then reloads them all.
+ * A missing sequence counts as empty, leaving just the failover. Banners use one
  * configured network, native ads go to a list of scene components, and rewarded videos come only
  * from Unity Ads, whose static events are forwarded to public delegates. The HideAds flag, set
  * through RemoveAds, blocks the public interstitial and banner calls and turns native ads off, but
@@ -44,7 +45,8 @@
     [SerializeField] private BannerSequence Banner;
     /// <summary>
     /// Networks in Sequence are tried in array order when showing, then FailOver; all of them are
-    /// requested when loading.
+    /// requested when loading. A network listed more than once, or also set as FailOver, is
+    /// requested and tried only once, at its first position; a null Sequence counts as empty.
     /// </summary>
     [SerializeField] private AdSequence Interstatial;
     [SerializeField] private AdSequence RewardedVideo;
@@ -171,13 +173,13 @@
         {
             // Every listed network is requested, not just the first, so whichever becomes ready
             // can be shown later; a network listed twice, or also set as FailOver, is requested
-            // twice.
-            for (int i = 0; i < Interstatial.Sequence.Length; i++)
-            {
-
-                _LoadInterstatial(Interstatial.Sequence[i]);
-            }
-            _LoadInterstatial(Interstatial.FailOver);
+            // only once, since a second request could replace the one still loading.
+            List<AdsNetwork> networks = GetInterstatialNetworks();
+            for (int i = 0; i < networks.Count; i++)
+            {
+
+                _LoadInterstatial(networks[i]);
+            }
         }
     }
 
@@ -297,17 +299,19 @@
         {
             // Example: with Sequence [Unity, Admob] and FailOver FaceBook, Unity not ready and
             // Admob ready, Admob is shown, the loop breaks, FaceBook is never checked, then all
-            // three are reloaded. With an empty Sequence only FailOver is tried.
+            // three are reloaded. With an empty or missing Sequence only FailOver is tried, and a
+            // network listed more than once is checked only at its first position.
             bool Shown = false;
-            for (int i = 0; i < Interstatial.Sequence.Length; i++)
-            {
-                Shown = CheckInterstatial(Interstatial.Sequence[i]);
+            List<AdsNetwork> networks = GetInterstatialNetworks();
+            for (int i = 0; i < networks.Count; i++)
+            {
+                Shown = CheckInterstatial(networks[i]);
 
                 if (Shown)
                     break;
             }
 
-            if (!Shown && !CheckInterstatial(Interstatial.FailOver))
+            if (!Shown)
                 Debug.Log("We Couldn't Show Any Interstatial Ad");
 
             // Runs whether or not an ad was shown, so the network just used is requested again and
@@ -315,6 +319,30 @@
             LoadInterstatial();
         }
 
+    }
+
+    /// <summary>
+    /// The interstitial networks in the order they are tried: Sequence in array order, then
+    /// FailOver. A null Sequence adds nothing, and a network that appears more than once is kept
+    /// only at its first position, so it is requested and checked once.
+    /// </summary>
+    private List<AdsNetwork> GetInterstatialNetworks()
+    {
+        List<AdsNetwork> networks = new List<AdsNetwork>();
+
+        if (Interstatial.Sequence != null)
+        {
+            for (int i = 0; i < Interstatial.Sequence.Length; i++)
+            {
+                if (!networks.Contains(Interstatial.Sequence[i]))
+                    networks.Add(Interstatial.Sequence[i]);
+            }
+        }
+
+        if (!networks.Contains(Interstatial.FailOver))
+            networks.Add(Interstatial.FailOver);
+
+        return networks;
     }
 
     /// <summary>
